ApplyShift and ApplyTimeParity rewrite the amplitude array in place, but neither checks that it is large enough for the configured dimensions. A short array fails partway with a bare index error, after some amplitudes have already moved. Both should refuse a null or too short array before changing anything, with an argument exception, even when there is only one clock slot. For a short array the message should give its size, the size needed and where the data runs out. Longer arrays stay valid. The constructor's complaints about ClockCount and StructureCount should also state the value received.

The header comment already states the contract: the array must hold at least StructureCount*ClockCount*4 entries. Nothing enforces it. ApplyShift and ApplyTimeParity both read the two counts into g_N and N and go straight into the loop over structures. The only thing that notices an undersized array is the runtime's own bounds check, and that fires at whichever element happens to fall off the end.

That would be tolerable in a method that only reads, but these two work in place. Take 2 structures, 3 clock slots and an array of 23 entries. Index computes (g * N + k) * 4 + photon, so structure 0 occupies indices 0 to 11 and the final entry, structure 1, slot 2, photon 3, sits at 23, one past the end. Today ApplyTimeParity finishes reversing structure 0, moves on to structure 1 and dies there with an IndexOutOfRangeException. The caller is left with an array that is neither the old state nor the reversed one.

The shift is worse, because it loses information. Its summary says the last slot of each block is overwritten by the one before it while slot 0 keeps its value. A block that has been shifted cannot be shifted back, so a caller who catches the failure cannot recover the amplitudes. The exception also says nothing about dimensions. The likely mistake is an array sized for different counts from the ones this object was built with, and an index error gives no hint of that.

So I want the size settled before the first write. A try/catch around the loops that rethrows something clearer would improve the text but still leave a half-moved array behind, and copying the array first to restore it on failure would cost an allocation on every call. A bounds test inside Index would come too late as well, since it would run once per element with earlier blocks already changed. One comparison ahead of the loops is cheap and complete, because the largest index the formula can produce follows directly from the two counts. Both methods need the identical rule, so it belongs in one private helper that takes g_N and N, the same values the loops are about to use.

For the message I can do better than two numbers. Inverting the Index formula on the array's length gives the coordinates of the first entry that does not exist. For length 23, 23 % 4 is photon 3 and 23 / 4 is overall slot 5, which with 3 slots per structure is structure 1, slot 2. The new text for that input reads "state holds 23 entries, but 2 structures x 3 clock slots x 4 photons need at least 24; the first missing entry is structure 1, slot 2, photon 3". An array of 12 would point at structure 1, slot 0, photon 0, which immediately suggests that one whole structure is absent.

The required size has to be computed as a long. In int arithmetic, large counts could wrap to a small or negative number, and the check would then wave through an array that is far too short. The comparison is "at least", not "equal": the header allows longer arrays, so 24 and 30 entries both pass in the example, and the extra six are simply not part of the layout. I will say so in the header, since it now describes something the class enforces.

Null gets an ArgumentNullException from the same helper, because reading the length would otherwise raise a NullReferenceException that names no parameter. A single clock slot deserves a thought too. With N equal to 1 there is nothing to shift or mirror, so a short array probably goes unnoticed today. I prefer to reject it there as well: the contract does not depend on the slot count, and an undersized array is just as wrong. QuantumSystem9 passes its own _state to both methods; it is probably allocated from the same dimensions, in which case it sees no difference. It is still worth checking that nobody relies on catching IndexOutOfRangeException.

The constructor has a smaller form of the same weakness. It rejects non-positive counts, but "ClockCount must be > 0" does not say whether it received 0 or something like -2. With the value included, the second case becomes "ClockCount must be > 0, but was -2". The exception type, the parameter name and the order of the two checks stay as they are, so if both counts are bad ClockCount is still the one reported.

Tests should pin the atomic part first: with 2 structures and 3 slots, pass 23 distinct values to each method, expect an ArgumentException for state, and compare all 23 values with a copy taken beforehand. Then 24 entries must succeed, 30 must succeed with the last six unchanged, null must give ArgumentNullException, and a single-slot setup with 3 entries must be refused. One assertion on the coordinates in the message is enough to guard the inverted formula.

@@ -1,7 +1,9 @@
 /*
  * Rearranges, in place, a flat array of complex amplitudes laid out as StructureCount blocks of
  * ClockCount time slots, with four photon entries interleaved per slot. The shared Index formula
- * fixes that layout, so the array must hold at least StructureCount*ClockCount*4 entries.
+ * fixes that layout, so the array must hold at least StructureCount*ClockCount*4 entries. Both
+ * operations check this before they write anything: an array that is too short is rejected and
+ * keeps its contents, while entries past the end of the layout are allowed and left alone.
  */
 using System;
 using System.Numerics;
@@ -14,8 +16,10 @@
 
         public ClockSpace9(QuantumSystem9.Dimensions dim)
         {
-            if (dim.ClockCount <= 0) throw new ArgumentException("ClockCount must be > 0", nameof(dim));
-            if (dim.StructureCount <= 0) throw new ArgumentException("StructureCount must be > 0", nameof(dim));
+            if (dim.ClockCount <= 0)
+                throw new ArgumentException($"ClockCount must be > 0, but was {dim.ClockCount}", nameof(dim));
+            if (dim.StructureCount <= 0)
+                throw new ArgumentException($"StructureCount must be > 0, but was {dim.StructureCount}", nameof(dim));
             _dim = dim;
         }
 
@@ -23,11 +27,17 @@
         /// 时间“前移一格”（平移/Shift）：|k> -> |k+1>。
         /// 每块(structure,photon)内，最后一格被前一格覆盖，第 0 格保持原值。
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="state"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="state"/> is too short for the layout; no entry has been moved.
+        /// </exception>
         public void ApplyShift(Complex[] state)
         {
             // Shift forward: copy the amplitude at time k to k+1, iterating from the last slot down.
             int g_N = _dim.StructureCount;
             int N = _dim.ClockCount;
+            // A shift that stops halfway cannot be undone, so a short array has to fail here.
+            RequireFullLayout(state, g_N, N);
             for (int g = 0; g < g_N; g++)
             {
                 for (int photon = 0; photon < 4; photon++)
@@ -51,10 +61,16 @@
         /// 物理含义：以中心 t=(N-1)/2 为对称点的时间反演算子。
         /// 实现：对每块(structure,photon)做 time reversal。
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="state"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="state"/> is too short for the layout; no entry has been moved.
+        /// </exception>
         public void ApplyTimeParity(Complex[] state)
         {
             int g_N = _dim.StructureCount;
             int N = _dim.ClockCount;
+            // Reversing only some of the blocks would leave a mixed state, so check the size first.
+            RequireFullLayout(state, g_N, N);
             for (int g = 0; g < g_N; g++)
             {
                 for (int photon = 0; photon < 4; photon++)
@@ -82,5 +98,28 @@
             // Ordering: ((g * ClockCount + k) * PhotonCount) + photon
             return (g * N + k) * 4 + photon;
         }
+
+        /// <summary>
+        /// Rejects an array that cannot hold every entry Index can address.
+        /// Example with 2 structures and N=3: the last index is 23, so 24 entries are needed.
+        /// </summary>
+        private static void RequireFullLayout(Complex[] state, int g_N, int N)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+
+            // Computed as long: an int product could wrap and let a short array through.
+            long required = (long)g_N * N * 4;
+            if (state.Length >= required) return;
+
+            // Index run backwards on the array length gives the first entry that does not exist.
+            int photon = state.Length % 4;
+            int slot = state.Length / 4;
+            int g = slot / N;
+            int k = slot % N;
+            throw new ArgumentException(
+                $"state holds {state.Length} entries, but {g_N} structures x {N} clock slots x 4 photons " +
+                $"need at least {required}; the first missing entry is structure {g}, slot {k}, photon {photon}",
+                nameof(state));
+        }
     }
 }
